When a lookup batch fails, Reflect.Missing names only the first required member that could not be found. If several Path of Valheim members moved in the same release, the surface detaches with a single name, and every other gap only shows up once that one is fixed. Optional misses are not recorded at all, so a caller cannot say which extras it is running without. Callers should be able to read every required miss and every optional miss since Begin, in lookup order. Missing and every existing lookup must keep behaving exactly as they do now.

Today every lookup helper except Type funnels its failures into one place. Miss builds a label from the side, the type's full name with '+' shown as '.', and the member name, but only when need is true and Missing is still null. Type sets Missing directly to "type " plus the searched name under the same condition. Later required misses and all misses with need set to false are thrown away. For a caller that runs a batch and then checks Missing once, this gives a yes or no plus one example. It does not give the full list of what the batch lacked.

That gap matters because this class exists for members that move between releases. When a release renames two fields on the same nested type, the surface detaches and reports one name. Fixing that one brings up the next. Optional lookups such as the Getter on "CutButtonRect" or the Static<Color> on "Ink" fail silently, so nobody can tell which cosmetic extras are missing. The data is already at hand at the moment of each miss. It is just not kept.

My plan is to keep Missing exactly as it is and add two ordered lists beside it: one for required misses and one for optional ones. Both are cleared by Begin, alongside Missing. Two read-only properties expose them, AllMissing and Skipped. Each entry uses the same text as Missing, so the first entry of the required list always equals Missing.

I considered one list with a flag on each entry. Two lists are simpler for callers. "Why did this surface detach" and "what is this surface running without" are different questions, and callers will ask them separately. I also considered turning Missing into a joined string of all misses. That would change text that callers already return and show, such as the GameKeyHints and Worldhalla paths that return Missing as is, so Missing stays a single first miss.

To do this without repeating the list logic, I split Miss into two pieces. Describe builds the label. Record takes a finished label and a need flag. Record sends optional misses to the optional list, sets Missing only if it is still null, and always appends required misses to the required list. Type now calls Record with "type " plus the name. That gives the same Missing result as before and also lists the miss. Its comment about why there is no side label stays true.

The care point is a null type reaching Miss. This really happens: one caller does Reflect.Type(Type) and then passes the result straight into Reflect.Ctor. When the type lookup misses, Ctor runs with null, AccessTools.Constructor probably returns null, and Miss(null, "constructor", true) runs. Today that is harmless. Missing already holds "type X.Y", so the label is never built and t.Assembly is never touched. If I built the label on every call, this path would throw a NullReferenceException where it throws nothing today, and the same would happen to any optional lookup on a null type.

So Miss returns early when the type is null, unless this would be the first required miss. A null type means an earlier lookup failed and has already recorded its own miss, so listing a second, derived miss would only add noise. This matches what Inner and the untyped Field<T> already do with a null owner: they record nothing. In the one remaining case, a required miss on a null type with Missing still null, Miss goes on to Describe just as before and fails at the same point. I change no exception behavior here.

The first example is the xmldoc case. Take a type Outer+Cell in namespace Ns in the PathOfValheiman assembly, and a batch that asks for required fields Id and Size, both absent. Under the present lines, Missing is "PoV Ns.Outer.Cell.Id" and nothing else is known. Under the new lines, Missing is the same string. AllMissing holds "PoV Ns.Outer.Cell.Id" then "PoV Ns.Outer.Cell.Size". Add an optional Getter for "Label" that also misses: today it leaves no trace, and afterward Skipped holds "PoV Ns.Outer.Cell.Label".

The second example is the window path. Reflect.Type("X.Y") misses and then Reflect.Ctor(null, args) runs. Today Missing is "type X.Y" and the Ctor call does nothing visible. Afterward Missing is still "type X.Y", AllMissing holds exactly that one entry, and the derived constructor miss is not listed, because its type is null and Missing was already set.

Double counting also needs a look elsewhere. Call(MethodInfo) returns null without recording when the method is null. Its comment says this is so a miss already recorded through Method is not counted twice. With lists, that guard now matters for entry counts and not only for Missing, and it keeps holding: Call<T>(type, name, ...) records once through Method, and a signature mismatch records once with " (signature)". The untyped Field<T> likewise records either " (access)" or the plain name, never both. No other helper needs to change, because they all go through Miss.

The properties return copies (List<T>.ToArray, which needs no Linq) rather than the live lists. A caller may keep the result for a message while another surface calls Begin for its own batch, and that Begin must not empty the list the caller holds. The shared-state warning still applies to the lists just as it does to Missing, so I update the header comment and the class-level comment to mention the lists and the shared state. The only new import is System.Collections.Generic for List and IReadOnlyList.

Begin changes from an expression body to a block so it can clear both lists. Every caller still calls it the same way. Nothing about lookup results changes. Every helper returns the same value or null as before, and every existing use compiles unchanged, because the new members only add to what callers can read.

A test should pin down several things. After a batch with two required misses and one optional miss, Missing equals the first required label, AllMissing lists both required labels in order, and Skipped lists the optional label. A Type miss followed by Ctor on the null result leaves exactly one entry, "type ...". Begin clears both lists and Missing, while an array taken earlier keeps its contents. An optional lookup on a null type records nothing and does not throw. Call on a null MethodInfo adds no entry.

@@ -1,11 +1,14 @@
 /*
  * Wraps HarmonyLib AccessTools lookups of types, fields, constructors, methods and property
  * getters so that each one returns null on a miss and records the first required miss in the
- * static Missing string. A caller calls Begin, makes a batch of lookups, then checks Missing once.
- * Because Missing is shared static state, one batch must not interleave with another. Typed field
+ * static Missing string, with every required and optional miss also kept in lookup order. A
+ * caller calls Begin, makes a batch of lookups, then checks Missing once, or reads the full lists
+ * to report everything the batch lacked. Because Missing and the lists are shared static state,
+ * one batch must not interleave with another. Typed field
  * refs and delegates are built only when the member's shape matches the requested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
@@ -15,6 +18,8 @@
     // These reach Path of Valheim members that ship without xmldoc or move between releases.
     // Every lookup comes back null on a miss and names the first required miss in Missing,
     // so the caller can detach that surface instead of touching a member it did not find.
+    // AllMissing and Skipped list every required and optional miss of the batch, so one pass
+    // can report every gap at once.
 
     internal static class Reflect
     {
@@ -26,7 +31,28 @@
         /// </summary>
         internal static string Missing { get; private set; }
 
-        internal static void Begin() => Missing = null;
+        private static readonly List<string> _required = new List<string>();
+        private static readonly List<string> _optional = new List<string>();
+
+        /// <summary>
+        /// Every required miss since Begin, in the order the lookups ran, each in the same form as
+        /// Missing, so the first entry equals Missing. Returned as a copy, so a later Begin does
+        /// not empty a list a caller still holds.
+        /// </summary>
+        internal static IReadOnlyList<string> AllMissing => _required.ToArray();
+
+        /// <summary>
+        /// Every optional miss (need: false) since Begin, in the same form. These never touch
+        /// Missing; they let a caller say which optional extras it runs without.
+        /// </summary>
+        internal static IReadOnlyList<string> Skipped => _optional.ToArray();
+
+        internal static void Begin()
+        {
+            Missing = null;
+            _required.Clear();
+            _optional.Clear();
+        }
 
         private static string Side(Type t)
         {
@@ -36,10 +62,30 @@
             return asm == "PathOfValheiman" ? "PoV" : asm.StartsWith("TalmeVik", StringComparison.Ordinal) ? "TalmeVik" : "game";
         }
 
+        private static void Record(string text, bool need)
+        {
+            if (!need)
+            {
+                _optional.Add(text);
+                return;
+            }
+
+            if (Missing == null)
+                Missing = text;
+            _required.Add(text);
+        }
+
+        private static string Describe(Type t, string name)
+            => Side(t) + " " + t.FullName.Replace('+', '.') + "." + name;
+
         private static void Miss(Type t, string name, bool need)
         {
-            if (need && Missing == null)
-                Missing = Side(t) + " " + t.FullName.Replace('+', '.') + "." + name;
+            // A null type comes from an earlier failed lookup, such as Ctor on the result of a
+            // missed Type, which already recorded its own miss, so it is not listed a second time.
+            if (t == null && !(need && Missing == null))
+                return;
+
+            Record(Describe(t, name), need);
         }
 
         internal static Type Type(string fullName, bool need = true)
@@ -47,8 +93,8 @@
             var type = AccessTools.TypeByName(fullName);
             // Reported as "type " plus the searched name, because there is no Type to build a side
             // label from.
-            if (type == null && need && Missing == null)
-                Missing = "type " + fullName;
+            if (type == null)
+                Record("type " + fullName, need);
 
             return type;
         }
